When the friend invite popup opens before any invitable friends have been fetched, the list stays blank. The next page is only requested while a row is being drawn, and with zero friends there are no rows, so nothing ever asks for the first page. The player also cannot tell whether the list is still loading or there is nobody left to invite.

The popup should fetch the first page itself when it opens with an empty list. It should show a loading indicator while a fetch is running, and an empty-state message once fetching is finished and no friends came back.

Paging lives entirely inside OnUpdateItem. When the list view asks for a row, the row is filled in, and if fetching isn't done, no request is in flight, and the index is at least invitableFriends_LastIndex - 4, the next 15 friends are requested starting at invitableFriends_LastIndex. That works once some friends exist, because drawing rows near the end pulls in more. The trigger depends on a row being drawn, though. OnGetItemCount returns invitableFriends.Count, and when that is 0 the list view has no rows to ask about, so OnUpdateItem is probably never called and no request goes out. OnShow only binds the callbacks, calls Init, stops any running coroutine and starts the gauge coroutine. Nothing in the popup starts the first page.

Here is a concrete case. The popup opens with invitableFriends empty, isDoneInvitableFriendsGetting false and invitableFriends_Reading false. Today the list view gets a count of 0, draws nothing and requests nothing, and the popup stays empty until something else in the program happens to fetch friends. With the change, OnShow sees a count of 0 and requests 15 friends from invitableFriends_LastIndex. That is probably 0 at this point, so the request is the same one a row at index 0 would have made if it existed.

The second gap is feedback. Even when a fetch is running, the popup looks the same as when the player has no invitable friends at all. AccountInfo already holds enough state to tell these apart: invitableFriends_Reading says a request is in flight, and isDoneInvitableFriendsGetting says there is nothing more to get. I want a loading indicator that is active while reading is true, and an empty-state object that is active only when reading is false, fetching is done and the count is 0. If the count is 0, nothing is reading and fetching isn't done (a failed request, say), both stay hidden. I'd rather not claim "no friends" when that isn't known.

I pull the request into one RequestNextPage method so OnShow and OnUpdateItem share the same guard. The method returns early when fetching is done or a request is reading, and otherwise calls RequestKakaoInvitableFriends(false, invitableFriends_LastIndex, PAGE_SIZE). The literals 15 and 4 become PAGE_SIZE and PREFETCH_MARGIN, and their values stay the same. OnUpdateItem keeps its margin test and now calls RequestNextPage, so the row case behaves exactly as before. With a last index of 15, row 11 passes 11 >= 15 - 4 and requests 15 more starting at 15. Row 10 fails the test and requests nothing. I keep the first argument as false, the same value the existing call passes, because I don't want to guess what true would change on the platform side.

For the indicators I look up two optional child objects, "loading" and "empty", with Util.FindGameObject, the same helper Awake already uses for btn_close. The empty object is expected to carry its own text in the prefab. That avoids inventing a new localization key whose absence from the text table would show up as a raw key on screen. Both references are null-checked before use, so a prefab without these children keeps working. That assumes Util.FindGameObject returns null for a missing child, which is probably true but still needs checking.

These indicators need refreshing in several places. OnShow updates them right after deciding whether to request the first page, so the loading state appears at once. RefreshUI updates them next to listView.Refresh(). MnPlatformManager and NetworkManager both fetch the popup's UIFriendInvite component and call RefreshUI, most likely when a page of friends arrives, so that is the natural moment the empty or loaded state settles. The reading flag could also flip without a RefreshUI call, for example on a failed request, so I also update the indicators on each pass of UpdateUIProc. That coroutine already wakes once per second for the gauge, and a couple of SetActive calls there cost nothing.

I considered a simpler route: have OnGetItemCount report one extra placeholder row while more friends can be fetched, so the list view always calls OnUpdateItem and the existing trigger fires. That changes what OnGetItemCount returns, and OnUpdateItem uses that same count to decide which rows to hide. It would also leave a row that SetData would be asked to fill for an index past the end of invitableFriends. Requesting explicitly in OnShow leaves the count honest.

The coroutine keeps its count = -1 first-pass behaviour for the gauge, and the gauge still redraws only when kakaoFriendInviteCount changes. The list-state update sits outside that if, because it follows different flags. The doc comment on UpdateUIProc says later passes redraw "only when the invite count changes", which is still true for the gauge. I reword it so it doesn't suggest the coroutine does nothing else, and I update the file header and the OnUpdateItem comment to mention the first-page request and the named constants.

OnHide already stops the coroutine, so the indicators stop updating while the popup is hidden. The next OnShow sets them again before the first coroutine pass. If the popup reopens while a request started earlier is still reading, RequestNextPage returns early, and the loading indicator is shown because reading is true.

One edge worth noting is reopening with friends already fetched. OnGetItemCount is non-zero, so OnShow doesn't request anything, and paging continues through rows as before. If the list is empty and fetching is done, OnShow doesn't request again, and the empty state shows immediately.

A test should cover three things. First, opening the popup with zero friends and neither flag set issues exactly one request for 15 from the current last index. Second, opening with zero friends and isDoneInvitableFriendsGetting true issues no request and shows only the empty object. Third, with a last index of 15, drawing row 11 requests a page and drawing row 10 does not, the same as today. It should also check that while invitableFriends_Reading is true, neither OnShow nor any row triggers a second request and the loading object is active.

@@ -1,15 +1,22 @@
 /*
  * Friend invite popup. OnShow binds the list view callbacks and starts a once-per-second gauge
  * refresh, which OnHide stops. As rows near the end of what has been fetched, more invitable
- * friends are requested in pages of 15.
+ * friends are requested in pages of PAGE_SIZE (15). When the popup opens with nothing fetched,
+ * OnShow requests the first page itself, since no row exists to trigger it. Optional "loading"
+ * and "empty" children show whether a fetch is running or no invitable friends remain.
  */
 using UnityEngine;
 using System.Collections;
 
 public class UIFriendInvite : MonoBehaviour {
+	const int PAGE_SIZE = 15;
+	const int PREFETCH_MARGIN = 4;
+
 	public CUIListView listView;
 	UISprite sprGauge;
 	UILabel uiGaugeCount;
+	GameObject goLoading;
+	GameObject goEmpty;
 
 	Coroutine coroutine;
 
@@ -18,6 +25,8 @@
 		UIEventListener.Get(go).onClick = OnClose;
 		sprGauge = Util.GetComponent<UISprite>(gameObject, "gauge/spr_cover");
 		uiGaugeCount = Util.GetComponent<UILabel>(gameObject, "gauge/lbl_count");
+		goLoading = Util.FindGameObject(gameObject, "loading");
+		goEmpty = Util.FindGameObject(gameObject, "empty");
 	}
 	
 	void Start()
@@ -29,6 +38,12 @@
 		listView.OnUpdateItem = OnUpdateItem;
 		listView.OnGetItemCount = OnGetItemCount;
 		listView.Init();
+
+		// With nothing fetched there are no rows, so OnUpdateItem never asks for more: start the first page here.
+		if (OnGetItemCount() == 0) {
+			RequestNextPage();
+		}
+		UpdateListState();
 		
 		if (coroutine != null) {
 			StopCoroutine(coroutine);
@@ -49,8 +64,8 @@
 	}
 
 	/// <summary>
-	/// count starts at -1, so the first pass always draws. Later passes redraw only when the invite
-	/// count changes.
+	/// count starts at -1, so the first pass always draws the gauge. Later passes redraw the gauge only
+	/// when the invite count changes. Every pass also refreshes the loading and empty indicators.
 	/// </summary>
 	IEnumerator UpdateUIProc() {
 		int count = -1;
@@ -61,14 +76,41 @@
 				uiGaugeCount.text = string.Format(Tm.Text("T_UI_FRIEND_INVITE_COUNT"), count, GlobalData.KAKAO_FRIEND_INVITE_MAX);
 			}
 
+			UpdateListState();
+
 			yield return new WaitForSeconds(1f);
 		}
 	}
 
 	/// <summary>
-	/// Rows past the friend count are deactivated. A row within 4 of the last fetched index
-	/// triggers a fetch when none is running and fetching is not finished; with a last index of 15,
-	/// row 11 requests 15 more starting at 15.
+	/// Requests the next PAGE_SIZE friends from the last fetched index, unless fetching is finished
+	/// or a request is already running.
+	/// </summary>
+	void RequestNextPage() {
+		if (AccountInfo.isDoneInvitableFriendsGetting || AccountInfo.invitableFriends_Reading) {
+			return;
+		}
+		TMnSingleton<MnPlatformManager>.Instance.RequestKakaoInvitableFriends(false, AccountInfo.invitableFriends_LastIndex, PAGE_SIZE);
+	}
+
+	/// <summary>
+	/// Loading shows while a request is running; empty shows only when fetching is finished and
+	/// no invitable friends came back.
+	/// </summary>
+	void UpdateListState() {
+		bool reading = AccountInfo.invitableFriends_Reading;
+		if (goLoading != null) {
+			goLoading.SetActive(reading);
+		}
+		if (goEmpty != null) {
+			goEmpty.SetActive(!reading && AccountInfo.isDoneInvitableFriendsGetting && OnGetItemCount() == 0);
+		}
+	}
+
+	/// <summary>
+	/// Rows past the friend count are deactivated. A row within PREFETCH_MARGIN (4) of the last
+	/// fetched index triggers RequestNextPage; with a last index of 15, row 11 requests 15 more
+	/// starting at 15.
 	/// </summary>
 	public void OnUpdateItem(int index, GameObject go) {
 		if (index >= OnGetItemCount()) {
@@ -79,8 +121,8 @@
 		UIFriendInviteItem item = go.GetComponent<UIFriendInviteItem>();
 		item.SetData(index);
 
-		if (!AccountInfo.isDoneInvitableFriendsGetting && !AccountInfo.invitableFriends_Reading && index >= AccountInfo.invitableFriends_LastIndex - 4) {
-			TMnSingleton<MnPlatformManager>.Instance.RequestKakaoInvitableFriends(false, AccountInfo.invitableFriends_LastIndex, 15);
+		if (index >= AccountInfo.invitableFriends_LastIndex - PREFETCH_MARGIN) {
+			RequestNextPage();
 		}
 	}
 
@@ -95,5 +137,6 @@
 
 	public void RefreshUI() {
 		listView.Refresh();
+		UpdateListState();
 	}
 }
